When several timer-bonus tiles are matched together, their effects all wait the same configured delay and set off for the timer at once, so the separate bonuses blur into one. The first effect to land also switches field choreography mode off while others may still be flying.

Bonuses in the air together should set off one after another, spaced by the existing move delay, and choreography mode should be switched on once at the first launch and off once after the last landing. A single bonus must behave as it does today, and every tile must still give its full refill.

Each matched tile currently runs its own flight with no knowledge of any other. The effect is instantiated, EvToggleMode is broadcast with true, a BezierTrajectory is built with timerBonusMoveDelay as its last argument, and the landing callback refills the timer, plays the sound and broadcasts EvToggleMode with false. For one tile that is a complete and balanced sequence. For two tiles it is two independent sequences laid over each other, and nothing in these lines coordinates them.

That causes two separate problems. The first is presentation: the delay is the same for every effect, so effects created in the same moment leave in the same moment, and with similar travel times their sounds and particles coincide. The player gets two refills but probably perceives one. The second is the mode. The first callback to run announces that choreography is over, although another effect may still be on its way. Whether that really releases the field depends on how the listener treats EvToggleMode, as a plain flag or as a nested count, and that still has to be checked. I want a sequence that is right under either reading.

Both problems need the same piece of knowledge, namely which effects are in the air. I keep them in a private static list. It has to be static because the flight already deliberately avoids depending on the tile component, which is on its way to being destroyed by the time the effect launches. An instance field would belong to a single tile and could not see its neighbours anyway.

A bare integer counter would be shorter, but it is fragile here. If a level is torn down halfway through a flight, the landing callback probably never runs, and a static integer would carry the leftover count into the next level. From then on no launch would see zero, so the mode would never be switched on again, and every effect would start late. Holding the effect objects lets me drop those Unity has destroyed, using the usual truth test on a Unity object, both when an effect joins and when one leaves. A stale entry therefore stops counting once its object is gone.

For the spacing I multiply timerBonusMoveDelay by the number of effects already in the air plus one. I prefer this to a new stagger constant because the setting already carries whatever unit and numeric type the trajectory expects, and multiplying by an int keeps an int an int and a float a float. It also leaves tuning with the designers in the place they already use. The consequence is that a configured delay of zero gives no spacing at all, which seems a fair reading of that value.

Take a delay setting of 200 and two tiles matched together. Today both trajectories receive 200, and the broadcasts are true, true, then false at the first landing and false at the second. With the change the first effect finds none ahead of it and receives 200, while the second finds one and receives 400. The broadcasts become a single true at the first launch and a single false once the list is empty. With a single tile the factor is 1, so the trajectory still receives 200 and there is still one true and one false.

On landing, the effect leaves the list only after the refill and the sound, in the spot where the mode is switched off now, so the order inside the callback holds. Removing it earlier would open a small hole: if a listener to the refill launched another bonus synchronously, that launch would believe itself the first and broadcast true a second time. Each callback still broadcasts its own EvRefillTimer with its own timeBonus, so nothing is merged or lost. The later refills do arrive later by the extra delay, and it is worth checking that the level timer is held while choreography plays, so that the wait cannot cost the player the level.

Nothing outside this class should need to change. Tile.cs attaches the component with AddComponent<TimerBonusTile>(), and neither the class nor its constructor changes shape. Apart from the later refills and sounds arriving later, the only difference for others is that listeners to EvToggleMode hear one pair per overlapping group instead of one pair per tile. The header comment describes the mode in terms of a single flight, so it has to speak of the group.

A test should launch two effects together and pin down that their delays are one and two times the setting, that the mode goes on once, that the first landing leaves it on, and that the second switches it off after both refills. A further case should destroy an effect before it lands and then launch a fresh one, which must get the plain delay and switch the mode on. A single bonus deserves its own check as well, since that is the ordinary case.

@@ -2,8 +2,10 @@
  * Timer-bonus special tile on the timed lifecycle. When matched before expiry, it synchronously
  * asks for the level timer view. If a view exists, an effect flies from the tile to it along a
  * Bezier path. On arrival, a particle effect plays on the timer, the timer is refilled by the
- * configured bonus and a sound plays. Field choreography mode is on for the whole flight.
+ * configured bonus and a sound plays. Effects that are in the air together set off one after
+ * another, and field choreography mode is on from the first launch until the last landing.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Effects;
 using Assets.Scripts.Gameplay.Core.Mechanics;
 using Assets.Scripts.Story;
@@ -23,6 +25,10 @@
         private int timeBonus;
 
         private SkeletonAnimation skeletonAnimation;
+
+        // Effects on their way to the timer, shared by all timer-bonus tiles. The objects are kept
+        // rather than a count, so that effects destroyed before landing can be told apart.
+        private static readonly List<GameObject> flyingEffects = new List<GameObject>();
 
         public TimerBonusTile() : base(TileType.TimerBonus)
         {
@@ -61,14 +67,16 @@
             // Static, so the flight needs nothing from this component, which the base call has
             // already asked to destroy.
             var effectGo = Instantiate(GameplaySettings.Instance.timerBonusApplyEffectPrefab, tileTransform.position + Level.tileUnityEffectOffset, tileTransform.rotation);
-            // Choreography mode stays on until the flyer's completion callback switches it off.
-            EventManager.Broadcast(new EvToggleMode(Mode.FieldChoreograpyPlaying, true));
+            // Choreography mode stays on until the last effect in the air has landed.
+            var effectsAhead = JoinFlight(effectGo);
  
             // The path starts at the effect's position plus a configured offset and ends at the
-            // timer view's world position, after a configured delay.
+            // timer view's world position. Each effect already in the air adds one more configured
+            // delay, so that bonuses matched together set off one by one.
+            var moveDelay = GameplaySettings.Instance.timerBonusMoveDelay * (effectsAhead + 1);
             var trajectory = new BezierTrajectory(TimerType.GameGraphic, effectGo.transform,
                 effectGo.transform.localPosition + GameplaySettings.Instance.timerBonusEffectOffsets, timerView.transform.position,
-                effectGo.transform.localScale, GameplaySettings.Instance.moveTileEffectParameters, GameplaySettings.Instance.timerBonusMoveDelay);
+                effectGo.transform.localScale, GameplaySettings.Instance.moveTileEffectParameters, moveDelay);
 
             FlyController.AddFlyer(effectGo, trajectory, () => 
                 {
@@ -78,8 +86,41 @@
                     particlePlayer.Init(GameplaySettings.Instance.timerEffectPrefab, timerView.transform, Vector3.zero);
                     EventManager.Broadcast(new EvRefillTimer(RefillTimerReason.TimerBonusTile, timeBonus));
                     EventManager.Broadcast(new EvPlaySound(Sound.GameFieldTimeBonusTileEffect));
-                    EventManager.Broadcast(new EvToggleMode(Mode.FieldChoreograpyPlaying, false));
+                    LeaveFlight(effectGo);
                 });
+        }
+
+        // Registers a launched effect and returns how many were in the air before it. The first one
+        // switches choreography mode on.
+        private static int JoinFlight(GameObject effectGo)
+        {
+            ForgetDestroyedEffects();
+            var effectsAhead = flyingEffects.Count;
+            flyingEffects.Add(effectGo);
+
+            if(effectsAhead == 0)
+            {
+                EventManager.Broadcast(new EvToggleMode(Mode.FieldChoreograpyPlaying, true));
+            }
+            return effectsAhead;
+        }
+
+        // Removes a landed effect. The last one switches choreography mode off.
+        private static void LeaveFlight(GameObject effectGo)
+        {
+            flyingEffects.Remove(effectGo);
+            ForgetDestroyedEffects();
+
+            if(flyingEffects.Count == 0)
+            {
+                EventManager.Broadcast(new EvToggleMode(Mode.FieldChoreograpyPlaying, false));
+            }
+        }
+
+        // An effect destroyed in flight, for example with its level, may never report a landing.
+        private static void ForgetDestroyedEffects()
+        {
+            flyingEffects.RemoveAll(effect => !effect);
         }
     }
 }
